Row styles, colours and sizes in the confirmation page's article list are only looked up on the page itself and then on the application. A resource declared on the list, or on any layout that wraps it, is ignored. The lookup then either fails with a missing-resource error or silently takes the application's value. Lookups should search from the list outward, nearest element first.

The row template resolves every style, colour, column set and icon size through FindResource. That method checks each entry in parentValues for a VisualElement whose Resources contain the key, then falls back to Application.Current.Resources. The constructor fills parentValues with only the page. So the search looks at exactly two dictionaries: the page's and the application's. Anything between them is skipped, including OtherArticleList.Resources and the Resources of any StackLayout or Grid that contains the list. For a XAML-declared template those dictionaries would be in scope, so a page author who puts LabelBase or BorderColor next to the list reasonably expects the rows to use it.

Take an example. Suppose BorderColor is defined in the Resources of a layout that wraps the list, and the application also defines it. Today the rows get the application's colour. Now suppose CellIconSize exists only in that wrapping layout. Today the cast never happens, because FindResource throws KeyNotFoundException with "StaticResource not found for key CellIconSize" and no cell can be built. After the fix, both lookups return the wrapping layout's values.

One option is to list every enclosing element by hand in the constructor, but that breaks as soon as the XAML nesting changes. Instead, FindResource will treat each parentValues entry as a starting point and climb its Element.Parent chain. At each step it checks the Resources of VisualElement ancestors, nearest first. The constructor then passes OtherArticleList as the first entry. InitializeComponent has already run, so the list's Parent chain up to the page is in place. The page stays as a second entry. If the list were ever detached, the page's dictionary would still be searched. The only cost is checking the page and its ancestors a second time when no enclosing element holds a key. That costs only a few extra dictionary lookups, so I accept it.

Edge cases need care. When the page sits inside a navigation container while cells are created, the climb goes past the page. Keys defined on that container will now win over application ones. That matches how resources cascade through the visual tree, so I consider it correct. Ancestors that are Elements but not VisualElements are stepped over without stopping the climb. The Application itself is one of these, and its dictionary is still checked last by the existing fallback. A null parentValues still goes straight to the application dictionary. This does not matter for the Korean variant, which builds its own row template without parentValues. Non-Element entries are skipped as before. The message and type of the missing-key exception stay the same.

The comments also need correcting: the header note and the parentValues and FindResource summaries all describe only the page being searched. A test should build a page whose list sits in a layout defining LabelBase. It should check that the rows use that style rather than the application's. A second case should check that a key present only on the page is still found.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the confirmation page's OtherArticleList in code rather than in XAML. The
  * page constructor installs a DataTemplate whose factory is the nested row class, and it passes
- * the page in so that style, colour and size lookups search the page's resources before the
- * application's. Each row is a ViewCell that stacks the following sections, each followed by a
+ * the list and the page in so that style, colour and size lookups search the resources of the
+ * list and of every element enclosing it, nearest first, before the application's. Each row is a
+ * ViewCell that stacks the following sections, each followed by a
  * hairline separator: a numbered title, the item name, and three caption/value rows for quantity,
  * market value and unit. The bindings carry no source, so they read No, Name, Count, Price and
  * CurrencyUnit from whatever list item the cell is bound to.
@@ -23,16 +24,18 @@
             // OtherArticleList; setting the template before it would dereference a null field.
             InitializeComponent();
             // DataTemplate calls LoadDataTemplate each time the list needs a new cell, so every
-            // row gets its own view tree. The page is stored in parentValues so that resources
-            // defined on the page are found first.
-            OtherArticleList.ItemTemplate = new DataTemplate(new OtherArticleRowTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
+            // row gets its own view tree. The list is stored first in parentValues so that
+            // resources defined on it or on any layout enclosing it are found before the page's;
+            // the page follows as a fallback in case the list is not attached to it.
+            OtherArticleList.ItemTemplate = new DataTemplate(new OtherArticleRowTemplate { parentValues = new object[] { OtherArticleList, this } }.LoadDataTemplate);
         }
 
         private sealed partial class OtherArticleRowTemplate
         {
             /// <summary>
-            /// Ordered elements whose Resources are searched by FindResource before the application
-            /// dictionary; the first element holding the key wins.
+            /// Ordered starting elements for FindResource; each one and then its ancestors have
+            /// their Resources searched before the application dictionary, and the first element
+            /// holding the key wins.
             /// </summary>
             internal object[] parentValues;
 
@@ -320,16 +323,20 @@
             }
 
             /// <summary>
-            /// The lookup order is each VisualElement in parentValues, in order, then
-            /// Application.Current.Resources. Entries that are not VisualElements, or whose
-            /// Resources are null, are skipped, and a null parentValues goes straight to the
-            /// application dictionary.
+            /// The lookup order is each entry in parentValues, in order, followed by its Parent
+            /// chain from nearest to farthest, then Application.Current.Resources. Entries and
+            /// ancestors that are not VisualElements, or whose Resources are null, are skipped,
+            /// and a null parentValues goes straight to the application dictionary.
             /// </summary>
             private object FindResource(string key) {
                 if (parentValues != null) {
                     foreach (var parent in parentValues) {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value)) {
-                            return value;
+                        // Climb from the entry through its ancestors so resources declared on any
+                        // element enclosing the list are found, the nearest one first.
+                        for (var ancestor = parent as Element; ancestor != null; ancestor = ancestor.Parent) {
+                            if (ancestor is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value)) {
+                                return value;
+                            }
                         }
                     }
                 }
